When the hidden legacy load component works through a list of inputs, each run posts its own warning at once, and nothing in the text says which run it came from. Someone with many loads cannot tell which inputs to fix, and the same sentence is posted again for every affected run.

Each distinct warning should appear once per solution and say which runs gave it, counted from one and out of how many, with neighbouring runs shortened to a range. A component that runs only once must show exactly today's text. Warnings from earlier runs must survive a later failing run.

Today the dispatch loop finds the subcomponent whose name equals the active unit's name, lets it solve, and, if the returned warning is not the empty string, calls AddRuntimeMessage straight away with the text plus the sentence about exported models. Grasshopper calls SolveInstance once per run, so a list of inputs goes through that code once for each item. The message is built only from the subcomponent's text and the fixed sentence. The position in the list never enters it.

Take five runs in which runs two, four and five report "Zero load." at warning level. The present lines make three calls, all with "Zero load. May cause errors in exported models." Whether or not the canvas folds equal messages together, the user learns that something is wrong somewhere and has to test the inputs one at a time. On a legacy component that matters more than usual, because people meet it in old definitions that they did not necessarily build themselves.

The cause is that the message is posted at the moment when the least is known. During run two the component cannot know that runs four and five will say the same, nor that there are five runs in all. So the posting has to move to after the last run, and SolveInstance should only take note of what it hears. Grasshopper's component base class offers BeforeSolveInstance and AfterSolveInstance around the runs, which fits: clear the record before, post it after. I call the base version in both, since the switcher base class probably has none of its own but may do work there.

The smaller alternative is to keep posting immediately and add the run number to the text. That answers which run, but it makes every message different, so a list of two hundred bad loads gives two hundred separate lines. Grouping first and numbering second keeps the balloon short in just the case where it is needed most. I also considered collecting inside each subcomponent, but the sentence about exported models is already added centrally here, and this is the one place that every load variant's warning passes through.

Grouping is by level and text together. The subcomponent chooses both, and the same words posted as a remark and as an error should not be merged, because the level decides how the component is coloured. A small private class holds the level, the text and the list of runs, and a list keeps the groups in order of first appearance. A dictionary would need a compound key and promises no order, and the number of distinct warnings is likely to be tiny, so a linear Find is enough.

A single run needs care. A component with one item per input has nothing to locate, and "Affected runs: 1 of 1." would be noise. I therefore add the run sentence only when more than one run has taken place. With one run and "Zero load." the present lines post "Zero load. May cause errors in exported models." and the new ones post the same string at the same level. With the five runs above, the new lines make one call: "Zero load. May cause errors in exported models. Affected runs: 2, 4-5 of 5."

Ranges are worth the few lines they cost. If all two hundred runs give the same warning, a plain list would print two hundred numbers, while the range form prints "1-200 of 200". The run numbers in a group are always ascending and never repeat, because the counter rises by one per call and a call records at most one warning. The formatter can rely on that and only has to compare each number with the one before it. I count from one, since the sentence is meant for people and "0 of 5" reads badly. List indices in Grasshopper start at zero, so the word "runs" is deliberate: I do not want the number mistaken for an item index.

Delaying the messages brings one hazard. The dispatch throws "Invalid sub-component" when no name matches, and a subcomponent may throw as well. At present, warnings from earlier runs have already been posted by then. If they were only held back, and the framework did not reach AfterSolveInstance after an exception, they would vanish. I would rather not depend on that detail, so SolveInstance catches, posts what has been gathered, and rethrows with a bare throw so that the exception itself is unchanged. Posting empties the list, so a later AfterSolveInstance cannot post the same group twice. In that case the total is the number of runs so far: if run one warns and run two throws, the text ends with "Affected runs: 1 of 2."

The test that decides whether there is a warning stays as it is, a comparison with string.Empty. I build the full text, including the exported-models sentence, before recording it, so even a null warning still becomes the same non-null message that it yields today. The counter goes up before the check on the unit, so a run without an active unit keeps its place in the numbering, although it does nothing else, just as now.

BeforeSolveInstance resets both the counter and the list. Without that, a second solution would carry on counting at six in the five-run example, and leftovers from an interrupted solution could show up in the next one. The comment at the top of the file says that a reported warning is shown with an added note, which would no longer tell the whole story, so it has to describe the grouping too.

A test should pin the single-run text exactly, the grouped text for runs two, four and five, and two groups when the same words come at different levels. It should also solve twice in a row and expect the same numbers both times, and let a later run throw after an earlier warning, expecting both the warning and the original exception. The formatter deserves the cases of one lone run, one unbroken range, and a range at the end of the list, since that last one depends on the loop going one step past the final element.

@@ -3,8 +3,9 @@
  * RegisterEvaluationUnits creates the subcomponents and asks each to register its evaluation
  * units. OnComponentLoaded notifies them in the same order when the component is loaded. At solve
  * time the active unit is matched to a subcomponent by name, and that subcomponent reads its
- * inputs and writes the output through DA. A runtime warning it reports is shown on this component
- * with an added note about exported models.
+ * inputs and writes the output through DA. The runtime warnings it reports are collected over all
+ * runs of a solution and then shown on this component, each distinct one once, with an added note
+ * about exported models and, if there was more than one run, the runs that gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// RegisterEvaluationUnits runs, and while it is empty every non-null unit throws.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+        /// <summary>
+        /// Distinct warnings of the current solution that are not posted yet, in order of first
+        /// appearance. Runs are counted from one.
+        /// </summary>
+        private List<CollectedWarning> warnings_ = new List<CollectedWarning>();
+        private int runs_ = 0;
+
+        private class CollectedWarning
+        {
+            public GH_RuntimeMessageLevel level;
+            public string text;
+            public List<int> runs = new List<int>();
+        }
+
         public Component_Load_4_OBSOLETE() : base(
           " Loads (Quadaria3D)",
           "Loads",
@@ -85,8 +100,33 @@
             foreach (SubComponent unit in subcomponents_)
                 unit.OnComponentLoaded();
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            warnings_.Clear();
+            runs_ = 0;
+        }
+        protected override void AfterSolveInstance()
+        {
+            postWarnings();
+            base.AfterSolveInstance();
+        }
         protected override void SolveInstance(IGH_DataAccess DA,
                                               EvaluationUnit unit)
+        {
+            runs_++;
+            try
+            {
+                solveUnit(DA, unit);
+            }
+            catch
+            {
+                // Do not lose the warnings of earlier runs if this one ends the solution.
+                postWarnings();
+                throw;
+            }
+        }
+        private void solveUnit(IGH_DataAccess DA, EvaluationUnit unit)
         {
             if (unit != null)
             {
@@ -97,15 +137,52 @@
                     if (unit.Name.Equals(c.name()))
                     {
                         // The subcomponent chooses both the message text and its level; an empty
-                        // warning posts nothing.
+                        // warning is not collected.
                         c.SolveInstance(DA, out warning, out warning_level);
                         if (warning != string.Empty)
-                            AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
+                            collectWarning(warning_level, warning + " May cause errors in exported models.");
                         return;
                     }
                 }
                 throw new Exception("Invalid sub-component");
             }
         }
+        private void collectWarning(GH_RuntimeMessageLevel level, string text)
+        {
+            CollectedWarning entry = warnings_.Find(w => w.level == level && w.text == text);
+            if (entry == null)
+            {
+                entry = new CollectedWarning { level = level, text = text };
+                warnings_.Add(entry);
+            }
+            entry.runs.Add(runs_);
+        }
+        private void postWarnings()
+        {
+            foreach (CollectedWarning w in warnings_)
+            {
+                string text = w.text;
+                if (runs_ > 1)
+                    text += " Affected runs: " + formatRuns(w.runs) + " of " + runs_ + ".";
+                AddRuntimeMessage(w.level, text);
+            }
+            warnings_.Clear();
+        }
+        /// <summary>
+        /// Lists ascending run numbers with neighbours joined, e.g. "2, 4-5".
+        /// </summary>
+        private static string formatRuns(List<int> runs)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= runs.Count; i++)
+            {
+                if (i < runs.Count && runs[i] == runs[i - 1] + 1)
+                    continue;
+                parts.Add(start == i - 1 ? runs[start].ToString() : runs[start] + "-" + runs[i - 1]);
+                start = i;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
